The markup tests catch a parsing command that is bound without a CommandParameter, but not one whose literal parameter is misspelt or names no member of the enum it is parsed into. That button still throws at click time. The tests should catch it as well.

Today `Every_command_that_parses_its_parameter_gets_one` finds commands bound as `{x:Bind ViewModel.XCommand}` whose method calls ParseEnum. It reports only elements that carry no CommandParameter, either as an attribute or as a property element. Once any parameter is present the element passes. So `CommandParameter="Windw"` on a command that parses into an enum without that member gets through the tests, and on Windows it throws as soon as the user clicks. `ParsesEnum` reads the IL for `call` instructions, but it only answers yes or no and discards the callee it resolved.

That resolved callee already holds what I need. For a generic ParseEnum call the token resolves to the constructed method, so its generic arguments give the enum type. I plan to turn the IL scan into one helper that yields the ParseEnum callees. `ParsesEnum` becomes "any of them", so its answer and the existing test stay the same. A second helper, `ParsedEnums`, takes the enum type arguments of those callees. I prefer this to guessing the enum from the command or property name, because it checks exactly the type the method parses into.

The new test reuses the same view model lookup and the same Command regex. It only looks at literal CommandParameter attributes: markup extensions such as `{x:Bind ...}` or `{x:Null}` begin with `{` and are skipped, and so are property-element parameters. If the method's ParseEnum is not generic, or resolves to no enum, the check has nothing to compare against and stays silent rather than guessing. I accept a parameter when `Enum.TryParse` succeeds for one of the enums, ignoring case. This means I do not rely on ParseEnum's exact case handling, which I can only infer. One consequence is that numeric or comma-separated values also pass, which is acceptable for a misspelling check.

Two examples. A button with `CommandParameter="Window"` on a command whose method calls ParseEnum into an enum that has Window passes both the old test and the new one. With `CommandParameter="Windw"` it passes the old test, and the new one reports "ConferencePage.xaml: SelectSourceCommand Windw", using the view, command and parameter as they appear.

@@ -59,6 +59,31 @@
     }
 
     /// <summary>
+    /// A literal CommandParameter given to such a command names a member of the enum its ParseEnum call
+    /// parses into; a misspelt one passes the check above and still throws when the user gets there.
+    /// </summary>
+    [Fact]
+    public void Every_literal_parameter_of_a_parsing_command_names_a_member_of_its_enum()
+    {
+        var wrong = Views().SelectMany(view =>
+        {
+            var viewModel = typeof(ConferenceViewModel).Assembly.GetType((string)view.Markup.Root!.Attribute(Xaml + "Class")!)
+                ?.GetProperty("ViewModel", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)?.PropertyType;
+            return view.Markup.Descendants()
+                .Select(e => (Name: Regex.Match((string?)e.Attribute("Command") ?? "", @"^\{x:Bind (?:Path=)?ViewModel\.(\w+)Command\b").Groups[1].Value,
+                    Parameter: (string?)e.Attribute("CommandParameter") ?? ""))
+                .Where(command => command.Name != "" && command.Parameter != "" && !command.Parameter.StartsWith('{')
+                    && viewModel?.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                        .FirstOrDefault(method => method.Name == command.Name || method.Name == command.Name + "Async") is { } method
+                    && ParsedEnums(method).ToList() is { Count: > 0 } enums
+                    && !enums.Any(type => Enum.TryParse(type, command.Parameter, true, out _)))
+                .Select(command => $"{view.Name}: {command.Name}Command {command.Parameter}");
+        });
+
+        Assert.Empty(wrong);
+    }
+
+    /// <summary>
     /// ConferencePage binds every command that the first commit's compiled bindings of the
     /// page bound (compiler output, kept in the tree and left out of the build) and the built
     /// ConferenceViewModel offers: swapping presentation and video, the privacy settings of a revoked
@@ -103,15 +128,27 @@
             .Select(file => (Path.GetFileName(file), XDocument.Load(file)));
 
     /// <summary>
-    /// Whether the built method (or the state machine of an async one) calls ParseEnum: its IL is read
+    /// Whether the built method (or the state machine of an async one) calls ParseEnum.
+    /// </summary>
+    private static bool ParsesEnum(MethodInfo method) => ParseEnumCalls(method).Any();
+
+    /// <summary>
+    /// The enums the method parses its parameter into: the type arguments of its ParseEnum calls.
+    /// </summary>
+    private static IEnumerable<Type> ParsedEnums(MethodInfo method) =>
+        ParseEnumCalls(method).Where(callee => callee.IsGenericMethod).SelectMany(callee => callee.GetGenericArguments()).Where(type => type.IsEnum);
+
+    /// <summary>
+    /// The ParseEnum calls of the built method (or the state machine of an async one): its IL is read
     /// for call instructions.
     /// </summary>
-    private static bool ParsesEnum(MethodInfo method)
+    private static IEnumerable<MethodBase> ParseEnumCalls(MethodInfo method)
     {
         MethodBase body = method.GetCustomAttribute<AsyncStateMachineAttribute>()?.StateMachineType
             .GetMethod("MoveNext", BindingFlags.NonPublic | BindingFlags.Instance) ?? method;
         byte[] il = body.GetMethodBody()!.GetILAsByteArray()!;
-        return Enumerable.Range(0, Math.Max(0, il.Length - 4)).Any(i => il[i] == 0x28 && Callee(body.Module, BitConverter.ToInt32(il, i + 1))?.Name == "ParseEnum");
+        return Enumerable.Range(0, Math.Max(0, il.Length - 4)).Where(i => il[i] == 0x28)
+            .Select(i => Callee(body.Module, BitConverter.ToInt32(il, i + 1))).OfType<MethodBase>().Where(callee => callee.Name == "ParseEnum");
     }
 
     private static MethodBase? Callee(Module module, int token)
